A user's name can be added to the comma list in a rule column, and viewing an item adds the reader to its RuleRead list, but nothing takes a name out again. An item someone has opened therefore stays read for that person. Callers should be able to remove one user from such a list on one row, matching whole names only and learning whether the user was listed. They should also be able to mark an item unread for a given user or the current one, leaving its view count alone. Existing calls must behave as before.

The list columns currently have a one-way helper. SetRule writes the name when the column is empty, appends it after a comma when it is missing, and writes the column back unchanged when it is already there. MyView relies on this: it raises ViewAmount and, for a non-empty user, calls SetRule on RuleRead. There is no counterpart, so a caller who wants an item to look unread again has to assemble the list text itself and write the whole column back.

That manual route is the one I want to avoid. Reading the list, splitting it in memory and storing it again leaves a gap in which another request can append a reader, and the later write then loses that name. SetRule already does its work inside a single UPDATE, so I keep the removal in the same shape: DelRule sends one statement, with the user as @p0 and the row as @p1, through the same Execute call.

The matching has to be by whole item. A plain REPLACE of the name would turn "ann,joanna" into "ann,joa" when asked to remove "nna". So I put commas around the column, as SetRule does in its CHARINDEX test, and replace the name together with both its commas by one comma. For "a,b,c" without "b", the wrapped text is ",a,b,c,", the replacement gives ",a,c,", and cutting one character from each end leaves "a,c". With the present lines the nearest available call, SetRule with "b", leaves "a,b,c" exactly as it was.

A list with a single name needs its own branch. Wrapping "b" gives ",b,", the replacement leaves just ",", and the length minus two would be negative, which SUBSTRING rejects. The CASE therefore compares the column with the name first and stores an empty string on a match. SetRule already treats an empty string like NULL, so a later view puts the name back without a stray comma. The WHERE also requires the name to be in the list, so a NULL column is never touched and "ab,c" is left alone when "a" is asked for.

That condition also settles the return value. SetRule returns true when its UPDATE touches the row, even if the name was present already. For removal the useful answer is whether the user was listed, and the affected-row count gives that once the list test sits in the WHERE. An empty user returns false before any statement runs, because two bare commas would otherwise match an empty list. If a list holds the same name twice in a row, REPLACE takes only one of the two, since they share a comma; SetRule does not create such duplicates, so I accept that limit and say so in the comment.

For readers I add MyUnread on top, in two forms like MyView: one takes the user, the other takes the name from the current request. It touches only RuleRead. ViewAmount counts views that really happened, so lowering it would falsify the number, and another view after marking unread should count again. An anonymous request falls through to the empty-user check and gets false.

One consequence deserves a remark where the predicate is built. In mode 2, MyRule adds an alternative that accepts an empty column for every user, so taking out the last name turns a named list into one that matches everyone. That is what an empty list already means there, and DelRule cannot know which mode a column is read with. I leave the predicate as it is and extend its comment, so that whoever removes names from such a column knows the effect.

A test should run against a real database, since the logic lives in the statement. It should remove the first, middle and last of "a,b,c" and expect "b,c", "a,c" and "a,b", reduce "b" to an empty string, and get false with no change for a missing name, a partial name, a NULL column and an empty user. For the reader side, MyView followed by MyUnread should leave the user off RuleRead while ViewAmount keeps its raised value, and a second MyView should list the user once.

@@ -4,8 +4,9 @@
  * the one statement. The SELECT, UPDATE, INSERT, DELETE and COUNT helpers only assemble statement
  * text and pass it down, with Where choosing whether the clause gets a WHERE keyword. Rule lists
  * are comma-separated names kept in a column; RuleNames supplies the names, and MyRule tests them
- * in SQL while InRule tests them in memory with the same matching. The rest turns data into JSON,
- * formats sizes, extensions and file names, and wraps HTTP calls.
+ * in SQL while InRule tests them in memory with the same matching. SetRule adds a name to the list
+ * of a row and DelRule takes it out; MyView and MyUnread use them for the readers of an item. The
+ * rest turns data into JSON, formats sizes, extensions and file names, and wraps HTTP calls.
  */
 using System;
 using System.Collections.Generic;
@@ -301,7 +302,8 @@
                 // list.
                 parts.Add("',' + ISNULL(" + field + ",'') + ',' LIKE '%," + name.Replace("'", "''") + ",%'");
             }
-            // Mode 2 adds an alternative that admits every user when the column is NULL or empty.
+            // Mode 2 adds an alternative that admits every user when the column is NULL or empty;
+            // a list whose last name DelRule took out is empty too, and so matches everyone here.
             if (mode == 2) parts.Add("ISNULL(" + field + ",'') = ''");
             // The parentheses keep the ORs together when the result is ANDed into a larger clause.
             return "(" + string.Join(" OR ", parts.ToArray()) + ")";
@@ -401,6 +403,19 @@
             if (!string.IsNullOrEmpty(user)) SetRule(table, "RuleRead", id, user);
         }
 
+        public static bool MyUnread(string table, int id)
+        {
+            // Like MyView without a user, this needs HttpContext.Current.
+            return MyUnread(table, id, HttpContext.Current.User.Identity.Name);
+        }
+
+        /// <summary>Takes the user off the item's readers; true when the user was one of them.</summary>
+        public static bool MyUnread(string table, int id, string user)
+        {
+            // ViewAmount stays as it is: the views took place, and the next one counts again.
+            return DelRule(table, "RuleRead", id, user);
+        }
+
         /// <summary>Adds the user to the comma list column of a row.</summary>
         public static bool SetRule(string table, string field, int id, string user)
         {
@@ -408,6 +423,22 @@
             // "a,b,c"; "a,b" plus "b" stays "a,b". The UPDATE still touches the row, so true means
             // the Id exists, even when the user was already listed.
             return Execute(table, "UPDATE " + table + " SET " + field + " = CASE WHEN ISNULL(" + field + ",'') = '' THEN @p0 WHEN CHARINDEX(',' + @p0 + ',', ',' + " + field + " + ',') = 0 THEN " + field + " + ',' + @p0 ELSE " + field + " END WHERE Id = @p1", user ?? "", id) > 0;
+        }
+
+        /// <summary>Takes the user out of the comma list column of a row; true when the user was listed.</summary>
+        public static bool DelRule(string table, string field, int id, string user)
+        {
+            // Without a name the search text would be ",,", which matches an empty list.
+            if (string.IsNullOrEmpty(user)) return false;
+            // Example: "a,b,c" minus "b" goes from ",a,b,c," to ",a,c,", and without its outer
+            // commas that is "a,c". A list of just "b" would leave a single comma, too short to
+            // cut, so the CASE stores "" for it. Of two equal names side by side only one goes;
+            // SetRule never stores a name twice.
+            string list = "',' + " + field + " + ','";
+            string rest = "REPLACE(" + list + ", ',' + @p0 + ',', ',')";
+            // The WHERE leaves rows that do not list the user untouched, so the row count tells
+            // whether the user was there.
+            return Execute(table, "UPDATE " + table + " SET " + field + " = CASE WHEN " + field + " = @p0 THEN '' ELSE SUBSTRING(" + rest + ", 2, LEN(" + rest + ") - 2) END WHERE Id = @p1 AND CHARINDEX(',' + @p0 + ',', " + list + ") > 0", user, id) > 0;
         }
 
         public static void MyRevert(string table, int id)
